The world's bookkeeping breaks when a system's own callbacks change the world mid-pass. If an EntityAdded handler destroys its entity, systems later in the same pass still take the dead entity in and never hear it leave. When a new system is added and a handler removes an entity, the next entity in line can be skipped entirely. If an EntityRemoved handler destroys the entity it was given, that system is told about the removal a second time, or recursion can run away. Handlers should be able to create and destroy entities safely.

World runs system callbacks in the middle of its own loops. ComponentAdded loops over the systems and calls TryJoin for each one. Add loops over the entities list. Leave loops over the systems and calls EntityRemoved before it drops the entity. Any of these callbacks can reach back into the world: a system that reacts to a new member by destroying it, or one that destroys an entity when a component it cares about goes away. Entity already sends Destroy-style removals to RemoveEntity and component removals to Leave, so these re-entries are ordinary calls, not exotic ones.

The first gap is in ComponentAdded. It checks entities.Contains(entity) once, at the top, and then visits every system. Take systems A and B, added in that order, both listing Health. An entity gets Health, and TryJoin(0) adds it to A and calls A.EntityAdded. A's handler destroys the entity. RemoveEntity takes it off the list and runs Leave(entity, null), so A gets EntityRemoved and lets it go. Control then returns to the loop in ComponentAdded, which goes on to i = 1. TryJoin has no idea the entity is gone. The entity probably still holds Health, so B adds it and calls B.EntityAdded. B now holds an entity that has left the world, and because RemoveEntity has already run, nothing will ever send B an EntityRemoved for it.

The second gap is in Add. It walks the live entities list by index while EntityAdded handlers run. Suppose the entities are e1, e2 and e3, and a new system S listing Health is added while all three hold Health. If S.EntityAdded(e1) destroys e1, the list becomes e2, e3. The loop then moves on to index 1, which is now e3, so e2 never gets a TryJoin and never joins S, even though it qualifies. Entities added during the loop are appended and do get reached, but a removal shifts everything after it.

The third gap is in Leave. Its comment promises that EntityRemoved arrives while the system still lists the entity, and that ordering is deliberate: handlers can still look at the entity as a member. The cost is that, during the callback, the system still contains the entity. Suppose system S lists Health, and its EntityRemoved destroys the entity when Health is taken away. The Leave for Health reaches S and calls EntityRemoved. The handler destroys the entity, so RemoveEntity runs Leave(entity, null). That nested loop finds S still holding the entity and calls S.EntityRemoved a second time. If the handler destroys the entity again, and Entity probably does not guard against that, RemoveEntity's entities.Remove returns false and Leave(null) runs yet again. That becomes unbounded recursion. Even in the best case, S sees one removal twice.

For the join side, I want the membership check inside TryJoin itself rather than once per ComponentAdded call. TryJoin is the only place an entity is put into a system, so checking there covers ComponentAdded and Add together. It also covers any future caller. The early return in ComponentAdded becomes redundant, and I am dropping it. Its comment moves to explain why TryJoin checks on every call. RemoveEntity's comment, which says components added later no longer make the entity join, stays true: after removal, TryJoin refuses the entity. The extra Contains per system is a linear scan. The old code already did one per ComponentAdded call and per TryJoin via system.Entities, so this does not change the cost class.

For Add, I walk a copy of the entities list taken with ToArray after Initialize. That keeps Initialize ahead of EntityAdded, as the existing comment says. A removal during a handler can no longer shift later entries past the index. Entities that were in the copy but have since been removed are turned away by the new check in TryJoin. Entities created during the pass are not in the copy, but the new system is already in systems and systemTypes. Their ComponentAdded calls therefore reach TryJoin for it, and they still join. The Contains check on system.Entities still stops double joins for anything both paths touch. I considered walking the live list backwards instead. That only fixes removals: it would silently skip entities appended during the pass and would reverse EntityAdded order, which callers may rely on.

For Leave, I do not want to swap the order and remove the entity from system.Entities before calling EntityRemoved. That would break the documented guarantee, and handlers probably read system.Entities. Instead I keep a third parallel list, systemLeaving, with one entry per system at the same index as systems and systemTypes. Each entry holds the entities whose EntityRemoved call on that system is still running. Leave passes over a system whose entry already holds the entity. Otherwise it adds the entity, calls EntityRemoved, clears the mark in a finally, and only then removes the entity from system.Entities. The finally matters: if a handler throws, the mark would otherwise stay and block every later removal of that entity from that system.

Take the destroy-on-remove example again with these changes. The outer Leave for Health marks the entity for S and calls S.EntityRemoved. The handler destroys the entity, and the nested Leave(null) skips S because of the mark. It does still reach every other system holding the entity, including systems earlier in the list that do not list Health, and each of those gets exactly one EntityRemoved. The nested call returns. The outer call clears the mark and removes the entity from S. The rest of the outer loop finds no later system still holding it, so nothing further is sent.

While one removal is running, a component might be added to the same entity. TryJoin for S still finds it in system.Entities and does nothing, and then the outer Leave takes it out, which matches what happens today. If EntityAdded destroys its own entity, that system gets EntityRemoved while EntityAdded is still on the stack. That ordering is unchanged, and it is the only consistent choice, because the entity really has left.

Add must push a new empty list onto systemLeaving next to systemTypes. That keeps all three lists on the same index that is read before systems.Add, and I am updating the comment there to say so. The header comment also needs updating. It should say that joining requires the entity to still be in the world, that EntityRemoved arrives once per system per leave, and that callbacks may create and remove entities mid-pass. Update, Destroy, GetSystem and the public methods keep their signatures and behaviour, so existing callers like Level and the preview code are unaffected.

Tests should pin down four cases, and the first three of them fail against the present lines. First, with two systems listing the same type and the first one's EntityAdded destroying the entity, the second system ends with no entities and gets no EntityAdded. Second, with three qualifying entities and a newly added system whose handler destroys the first one it sees, the other two both join. Third, with a system whose EntityRemoved destroys the entity, removing the listed component gives that system exactly one EntityRemoved, and the entity is gone from every system afterwards. Fourth, an entity created inside an EntityAdded handler during Add still joins the new system exactly once.

@@ -1,8 +1,10 @@
 /*
  * Tracks live entities and systems, with each system's listed component types kept at the same
  * index. An entity joins a system when it holds all of those types, which is checked as components
- * or systems are added; Leave sends EntityRemoved before dropping it. Update and Destroy visit
- * systems in the order they were added.
+ * or systems are added, as long as it is still in the world; Leave sends EntityRemoved before
+ * dropping it, once per system even when a handler makes the entity leave again. Callbacks may
+ * create or remove entities while a pass is running. Update and Destroy visit systems in the
+ * order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// SetComponentTypes.
         /// </summary>
         private readonly List<List<Type>> systemTypes = new List<List<Type>>();
+        /// <summary>
+        /// Parallel to systems: entry i holds the entities whose EntityRemoved call on system i is
+        /// still running, so a nested Leave passes that system over instead of calling it again.
+        /// </summary>
+        private readonly List<List<Entity>> systemLeaving = new List<List<Entity>>();
 
         public Entity CreateEntity()
         {
@@ -66,11 +73,8 @@
 
         internal void ComponentAdded(Entity entity)
         {
-            // Components added to an entity that has left the world make it join no system.
-            if (!entities.Contains(entity))
-            {
-                return;
-            }
+            // TryJoin checks membership for each system in turn, so an entity that leaves the world
+            // from inside an EntityAdded handler joins none of the systems after it.
             for (int i = 0; i < systems.Count; i++)
             {
                 TryJoin(i, entity);
@@ -79,16 +83,31 @@
 
         /// <summary>
         /// Each system that holds the entity (and listed type, unless type is null) gets
-        /// EntityRemoved while it still lists the entity, which then leaves.
+        /// EntityRemoved while it still lists the entity, which then leaves. A system gets
+        /// EntityRemoved once per leave: if its handler makes the same entity leave again, for
+        /// instance by destroying it, that system is passed over while the first call runs.
         /// </summary>
         internal void Leave(Entity entity, Type type)
         {
             for (int i = 0; i < systems.Count; i++)
             {
                 var system = systems[i];
+                var leaving = systemLeaving[i];
+                if (leaving.Contains(entity))
+                {
+                    continue;
+                }
                 if ((type == null || systemTypes[i].Contains(type)) && system.Entities.Contains(entity))
                 {
-                    system.EntityRemoved(entity);
+                    leaving.Add(entity);
+                    try
+                    {
+                        system.EntityRemoved(entity);
+                    }
+                    finally
+                    {
+                        leaving.Remove(entity);
+                    }
                     system.Entities.Remove(entity);
                 }
             }
@@ -106,25 +125,36 @@
         {
             var components = new System.ComponentList();
             system.SetComponentTypes(components);
-            // The index is read before the add so that TryJoin finds this system and its types at
-            // the same position.
+            // The index is read before the add so that TryJoin and Leave find this system, its
+            // types and its leaving list at the same position.
             int index = systems.Count;
             systems.Add(system);
             systemTypes.Add(components.Types);
+            systemLeaving.Add(new List<Entity>());
             // Initialize runs before existing entities join, so the system's EntityAdded calls
             // come after it.
             system.Initialize(this);
-            for (int i = 0; i < entities.Count; i++)
+            // A copy is walked so that an EntityAdded handler removing entities does not shift the
+            // ones still to come past the loop; TryJoin passes over the ones already gone, and
+            // entities created meanwhile join through ComponentAdded.
+            var present = entities.ToArray();
+            for (int i = 0; i < present.Length; i++)
             {
-                TryJoin(index, entities[i]);
+                TryJoin(index, present[i]);
             }
         }
 
         /// <summary>
-        /// A system that listed no component types holds no entities.
+        /// A system that listed no component types holds no entities, and an entity that has left
+        /// the world joins no system.
         /// </summary>
         private void TryJoin(int index, Entity entity)
         {
+            // Checked on every call: an earlier system's EntityAdded may have removed the entity.
+            if (!entities.Contains(entity))
+            {
+                return;
+            }
             var types = systemTypes[index];
             var system = systems[index];
             // The Contains check stops repeats: a system listing A and B gets one EntityAdded when
